The option dialog test covers only one direction of each choice: it confirms with hints switched off and one hidden column switched on. A dialog that could never switch hints back on, or never hide a column, would still pass. Nothing checks what happens when the user changes choices and closes the dialog without confirming, although that must leave the shared unit and hint settings as they were. Please cover turning hints on, hiding a visible column, and closing without OK, while keeping everything checked today, so regressions in any of these show up.

The present test opens the dialog with thirteen column flags, true at even indices. It selects RadioInch, clears ChkHint, ticks the box at index 1 of Panel and clicks OK. It then expects Unit.IsInch to be true, Setup.IsShowToolTipHint to be false and the column list to differ only at index 1. Those are sound checks, but they exercise a single path: hints go off and a column goes on.

That leaves room for one-sided faults. If OK always stored false for the hint setting, Assert.False would still hold. If the dialog could only add columns and never take one away, the comparison would still succeed, because index 1 is hidden at the start and the test only ever shows it. The user can move both controls either way, so the test should too.

I turn the test into a theory with a hint value and a column index. The first case, false and 1, repeats today's choices. The second, true and 2, ticks ChkHint and clears the box for a column that starts visible. I prefer this to a second copy of the test body, since the steps are the same and only the choices differ. The unit stays on RadioInch in both cases. That control is the only unit button the test already uses by name, and I would rather not guess at how the millimetre choice is named or stored.

With column 2, the present lines would leave flag 2 true, since nothing touches it, and would expect true. Under the new lines visible[2] is true at the start, shown becomes false, the third box is cleared, and the list expected after OK has false at index 2. With column 1 the flag goes from false to true, which matches what is expected today.

I work out shown before the dialog exists and assign it to the list afterwards, instead of negating the entry after the click. The dialog receives the list itself, so if it ever wrote into that list, negating afterwards would undo the value and compare against the wrong thing. Assigning a value fixed in advance is right whether or not the dialog keeps its own copy. The hint setting likewise starts as the opposite of the choice: with hint true it begins false, so the final Assert.Equal cannot pass merely because the value was already there.

The other gap is the user who changes their mind. Clicking OK is what applies the choices, so closing the window any other way should leave the static settings alone. A fault here would be easy to introduce, for example by storing a choice as soon as its control changes, and today's test would not notice, because it always goes on to click OK. The new test sets millimetres and visible hints, picks the opposite of both, calls Close, and expects Unit.IsInch false and Setup.IsShowToolTipHint true. It also expects a DialogResult other than OK.

I compare against OK by inequality because the dialog is opened with Show and not ShowDialog. A modeless form may keep None where a modal one reports Cancel, and either answer tells a caller not to take the choices. I make no claim about ColumnVisible after such a close: it probably matters only once OK has been given, and it may well read the boxes directly. I call Close instead of looking for a cancel button, whose caption I would have to assume. Whether closing runs any extra handler in the dialog still has to be checked, but a prompt there seems unlikely.

Unit.IsInch and Setup.IsShowToolTipHint are static, so the new test puts them back in a finally block even when an assert fails. Otherwise a failure here could spill into later tests in the same process. The opening comment also gains a mention of closing without OK, so it keeps describing what is covered. No production code has to move for any of this.

@@ -1,7 +1,8 @@
 /*
  * Drives ActEasyController2's option dialog and its basic option page without the main window. It
  * checks that OK writes the unit and hint choices into the static Unit and Setup settings and the
- * column choices into ColumnVisible, and that the Unit row collapses for one controller unit code.
+ * column choices into ColumnVisible, that closing without OK leaves the static settings alone, and
+ * that the Unit row collapses for one controller unit code.
  */
 using ActController2.Calveto;
 using ActController2.Ctrl;
@@ -21,12 +22,18 @@
     /// </summary>
     public class ActEasyController2Tests
     {
-        [Fact]
-        public void OptionDialogAppliesUnitHintsAndColumns()
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void OptionDialogAppliesUnitHintsAndColumns(bool hint, int column)
         {
             // Thirteen column flags, true at even indices: columns 0, 2, 4 ... are visible and 1,
             // 3, 5 ... hidden.
             var visible = Enumerable.Range(0, 13).Select(i => i % 2 == 0).ToList();
+            // The column and the hint setting both start out opposite to the choice made below, so
+            // the asserts prove that OK changed them.
+            bool shown = !visible[column];
+            Setup.IsShowToolTipHint = !hint;
             try
             {
                 using (var dlg = new DlgOptionSetup(new JxcSerialPorts(), "ja-JP", visible))
@@ -34,19 +41,19 @@
                     dlg.Show();
                     Assert.Equal(visible, dlg.ColumnVisible);
                     ((RadioButton)dlg.Controls.Find("RadioInch", true)[0]).Checked = true;
-                    ((CheckBox)dlg.Controls.Find("ChkHint", true)[0]).Checked = false;
-                    ((CheckBox)dlg.Controls.Find("Panel", true)[0].Controls[1]).Checked = true;
+                    ((CheckBox)dlg.Controls.Find("ChkHint", true)[0]).Checked = hint;
+                    ((CheckBox)dlg.Controls.Find("Panel", true)[0].Controls[column]).Checked = shown;
                     // Clicking OK applies the changes to the dialog and to the static settings;
                     // the asserts below read them back.
                     dlg.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
 
                     Assert.Equal(DialogResult.OK, dlg.DialogResult);
                     Assert.True(Unit.IsInch);
-                    Assert.False(Setup.IsShowToolTipHint);
+                    Assert.Equal(hint, Setup.IsShowToolTipHint);
                     Assert.Equal("ja-JP", dlg.Language);
-                    // Checking the second box of Panel turns column 1 on, so the expected list
-                    // changes only at index 1.
-                    visible[1] = true;
+                    // The boxes of Panel follow the column order, so the expected list changes
+                    // only at the index of the box that was switched.
+                    visible[column] = shown;
                     Assert.Equal(visible, dlg.ColumnVisible);
                 }
             }
@@ -54,6 +61,34 @@
             {
                 // Unit.IsInch and Setup.IsShowToolTipHint are static and outlive the dialog, so
                 // they are reset here for later tests in the same process.
+                Unit.IsInch = false;
+                Setup.IsShowToolTipHint = true;
+            }
+        }
+
+        [Fact]
+        public void OptionDialogClosedWithoutOkLeavesUnitAndHintsAlone()
+        {
+            var visible = Enumerable.Repeat(true, 13).ToList();
+            Unit.IsInch = false;
+            Setup.IsShowToolTipHint = true;
+            try
+            {
+                using (var dlg = new DlgOptionSetup(new JxcSerialPorts(), "ja-JP", visible))
+                {
+                    dlg.Show();
+                    ((RadioButton)dlg.Controls.Find("RadioInch", true)[0]).Checked = true;
+                    ((CheckBox)dlg.Controls.Find("ChkHint", true)[0]).Checked = false;
+                    dlg.Close();
+
+                    Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+                    Assert.False(Unit.IsInch);
+                    Assert.True(Setup.IsShowToolTipHint);
+                }
+            }
+            finally
+            {
+                // Static state again: put it back even when an assert above fails.
                 Unit.IsInch = false;
                 Setup.IsShowToolTipHint = true;
             }
